The period check gives an answer that depends on file order. When a declaration for exactly the chosen period is already saved, and another saved period overlaps it, the check reports a clash or no clash according to which file is read first. An exact match should always win: the period counts as already saved, not as clashing, wherever its file falls in the scan. This applies both with and without the year comparison. With no exact match, an overlap must still be reported, even if a file read later causes an error. Such an error may now be logged.

Both CheckKyKKTrungNgay and CheckKyKKTrungNgay1 answer one question from several stored files, but they let a single file settle it. An exact match sets rs to false and breaks out, and any overlap sets rs to true and breaks out. The summary above the first method says as much: the scan stops at the first file that decides the outcome. So when one stored file is an exact match and another overlaps the same period, the result is whichever of the two is read first.

That is wrong for a rule about the whole set of saved periods. Nothing about the chosen period differs between the two orders, only the position of a file in a listing. The calling code in the period form uses each method directly as an if condition with the main declaration prefix, and CheckKyKKTrungNgay once more with a "bs" prefix that carries SoLan, and probably stops the user when the answer is true. If so, a saved declaration can become impossible to reopen because a neighbouring file sorts ahead of it.

There are two ways to make the answer independent of order: let the clash always win, or let the exact match always win. I choose the exact match. The code already treats equal dates as the same period rather than a clash, and reopening something already saved does not create a new overlap. If the clash always won, two overlapping periods that are both on disk would each block the other, and probably neither could be opened to put things right.

Take a chosen period of 01/02/2013 to 28/02/2013 with Nam 2013, and two stored files for 2013: one from 15/01/2013 to 15/02/2013, the other from 01/02/2013 to 28/02/2013. I read GetSoNgay as a signed day difference, first argument minus second; the opposite convention flips both signs and leaves each product as it is. Suppose the January file comes first. The start comparison gives 1 and the end comparison gives -1, so the enclosing test sees -1 and does not fire. The next test compares 01/02 with both stored bounds, gets 1 and -1, and the product -1 satisfies the <= 0 condition. The present lines set rs to true and break, and the February file is never read.

Under the new lines the January file still sets rs to true, but the loop goes on. The February file gives 0 and 0 with the same year, so rs becomes false and the scan ends. With the files the other way round, the February file ends the scan at once with false, as it does today. With only the January file stored, the loop runs out with rs still true, so the ordinary overlap is reported exactly as before.

The core of the change is therefore that an overlap is remembered rather than final. After an overlap nothing in the loop may put rs back to false except an exact match, and that exit keeps its break because no later file can overrule it. No second flag is needed: rs starts at false, can only be raised by an overlap, and is lowered only by the match that ends the loop.

Each method has three separate overlap exits: one range enclosing the other, the start date falling on or between the stored bounds, and the end date doing so. Changing break to continue in all six spots would work, but it leaves the same decision written out six times, which is how one of them could later drift back to stopping early. I prefer a single condition per loop. The two bound tests are the same calculation on a different date, so they go into a small private static helper, LaNgayTrongKyDaLuu, that both methods share.

The helper keeps the existing arithmetic: two GetSoNgay calls, reduction to the sign, and a product tested with <= 0. I do not swap in a plain DateTime comparison, although it would be shorter. The sign test also accepts a date between bounds stored in reverse order, and a simple start-and-end comparison would not treat that case the same way. Keeping the sign reduction also keeps the product within -1 to 1. A date that touches a bound still counts as overlapping, because one factor is then 0.

The enclosing test stays in the loop, since it uses iCheck1 and iCheck2 as they stand after the exact-match comparison. The helper has its own locals, so it does not disturb them. In CheckKyKKTrungNgay the year comparison moves to the front of the combined condition and covers all three tests, just as it is attached to each of them now. CheckKyKKTrungNgay1 has no year comparison, and I leave that alone.

Reading on after an overlap has one side effect that needs care. Today a file that comes after the first overlap is never touched, so a name that makes the date conversion throw cannot matter there. With the longer scan it could be reached, and the catch block would then set rs to false and throw away an overlap already found. I drop that assignment in both methods. If nothing was found before the exception, rs is still false, so the answer in that case is unchanged; if an overlap was found, true survives, which is what the caller gets today.

The visible cost is that such a later failure is now logged through HTKKFile.Log where it previously went unnoticed. That seems acceptable, since the message describes a real problem with a stored file. The extra work is only splitting and comparing more file names, as the dates come from the names rather than the contents. The comment at the top, the summary of the first method and the comment in its catch block all describe the old stopping rule or the old error result, so they have to change too.

A test should store an overlapping period and an exact match for the same prefix and year, and expect false whichever of the two sorts first. It should do this for both methods, with a companion case holding only the overlapping file that expects true. It should also cover a chosen period that encloses a stored one, a period that shares just one boundary day with a stored one, and, for CheckKyKKTrungNgay, an overlapping file of another year, which must still give false. If a name can be found that makes the conversion throw, placing it after an overlapping file should still give true.

@@ -5,8 +5,9 @@
  * that start with the given data-file prefix. They split the rest of each name on underscores and
  * compare two date segments with TuNgay and DenNgay using sign-only day counts. CheckKyKKTrungNgay
  * also requires the stored year segment to equal periodInfo.Nam, while CheckKyKKTrungNgay1 adds
- * maCQTQuanLy to the prefix and ignores the year. Each returns true at the first clash, and false
- * on an exact match, no clash or an exception.
+ * maCQTQuanLy to the prefix and ignores the year. Each returns false when any stored period is an
+ * exact match, and otherwise true when one clashes. An exception ends the scan and leaves the
+ * answer reached so far.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,9 @@
 namespace HTKK {
     public partial class frmHTKKPeriod : Form {
         /// <summary>
-        /// The scan stops at the first file that decides the outcome, so an exact match met before
-        /// an overlapping file yields false. Files whose year segment differs from Nam never stop
-        /// the scan.
+        /// Only an exact match stops the scan, and it yields false wherever its file comes. A clash
+        /// is remembered while the remaining files are read. Files whose year segment differs from
+        /// Nam count neither as a match nor as a clash.
         /// </summary>
         private bool CheckKyKKTrungNgay(string sDataFile, HTKKPeriodInfo periodInfo) {
             bool rs = false;
@@ -81,48 +82,35 @@
                                 }
                                 // Read as signed day differences, a shared nonzero sign means one
                                 // range strictly encloses the other at both ends.
-                                if (iCheck1 * iCheck2 > 0 && sNam.Equals(Nam)) {
+                                // The bound tests catch ranges that overlap at only one end. The
+                                // scan goes on, as a later file may still be an exact match.
+                                if (sNam.Equals(Nam) && (iCheck1 * iCheck2 > 0
+                                        || LaNgayTrongKyDaLuu(dtTN, dtTNTemp, dtDNTemp)
+                                        || LaNgayTrongKyDaLuu(dtDN, dtTNTemp, dtDNTemp))) {
                                     rs = true;
-                                    break;
-                                }
-
-                                //Từ ngày khai khai thuế bằng hoặc nằm trong kỳ kê khai đã tồn tại
-                                iCheck1 = DateUtils.GetSoNgay(dtTN, dtTNTemp);
-                                // dtTN is compared with both stored bounds. A zero or opposite
-                                // signs put it on or between them, which makes the product zero or
-                                // negative.
-                                iCheck2 = DateUtils.GetSoNgay(dtTN, dtDNTemp);
-                                if (iCheck1 != 0) iCheck1 /= Math.Abs(iCheck1);
-                                if (iCheck2 != 0) iCheck2 /= Math.Abs(iCheck2);
-
-                                if (iCheck1 * iCheck2 <= 0 && sNam.Equals(Nam)) {
-                                    rs = true;
-                                    break;
-                                }
-
-                                //Đến ngày khai khai thuế bằng hoặc nằm trong kỳ kê khai đã tồn tại
-                                iCheck1 = DateUtils.GetSoNgay(dtDN, dtTNTemp);
-                                // The same bound test is repeated for dtDN. Together with the two
-                                // tests above, this catches ranges that overlap at only one end.
-                                iCheck2 = DateUtils.GetSoNgay(dtDN, dtDNTemp);
-                                if (iCheck1 != 0) iCheck1 /= Math.Abs(iCheck1);
-                                if (iCheck2 != 0) iCheck2 /= Math.Abs(iCheck2);
-
-                                if (iCheck1 * iCheck2 <= 0 && sNam.Equals(Nam)) {
-                                    rs = true;
-                                    break;
                                 }
                             }
                         }
                     }
                 }
             } catch (Exception ex) {
-                // Any exception thrown during the scan is logged under this method's name and
-                // reported as no clash.
+                // Any exception thrown during the scan is logged under this method's name. A clash
+                // found before it still stands.
                 HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
-                rs = false;
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Tells whether dtNgay falls on or between the two bounds of a stored period. A zero or
+        /// opposite signs make the product zero or negative.
+        /// </summary>
+        private static bool LaNgayTrongKyDaLuu(DateTime dtNgay, DateTime dtTNTemp, DateTime dtDNTemp) {
+            int iCheck1 = DateUtils.GetSoNgay(dtNgay, dtTNTemp);
+            int iCheck2 = DateUtils.GetSoNgay(dtNgay, dtDNTemp);
+            if (iCheck1 != 0) iCheck1 /= Math.Abs(iCheck1);
+            if (iCheck2 != 0) iCheck2 /= Math.Abs(iCheck2);
+            return iCheck1 * iCheck2 <= 0;
         }
 
         /// <summary>
@@ -177,41 +165,20 @@
                                     rs = false;
                                     break;
                                 }
-                                if (iCheck1 * iCheck2 > 0) {
+                                // Touching a stored bound counts as a clash. The scan goes on, as a
+                                // later file may still be an exact match.
+                                if (iCheck1 * iCheck2 > 0
+                                        || LaNgayTrongKyDaLuu(dtTN, dtTNTemp, dtDNTemp)
+                                        || LaNgayTrongKyDaLuu(dtDN, dtTNTemp, dtDNTemp)) {
                                     rs = true;
-                                    break;
-                                }
-
-                                //Từ ngày khai khai thuế bằng hoặc nằm trong kỳ kê khai đã tồn tại
-                                iCheck1 = DateUtils.GetSoNgay(dtTN, dtTNTemp);
-                                iCheck2 = DateUtils.GetSoNgay(dtTN, dtDNTemp);
-                                if (iCheck1 != 0) iCheck1 /= Math.Abs(iCheck1);
-                                if (iCheck2 != 0) iCheck2 /= Math.Abs(iCheck2);
-
-                                // A stored range with the same start as dtTN gives iCheck1 of 0
-                                // here, so touching a bound counts as a clash.
-                                if (iCheck1 * iCheck2 <= 0) {
-                                    rs = true;
-                                    break;
-                                }
-
-                                //Đến ngày khai khai thuế bằng hoặc nằm trong kỳ kê khai đã tồn tại
-                                iCheck1 = DateUtils.GetSoNgay(dtDN, dtTNTemp);
-                                iCheck2 = DateUtils.GetSoNgay(dtDN, dtDNTemp);
-                                if (iCheck1 != 0) iCheck1 /= Math.Abs(iCheck1);
-                                if (iCheck2 != 0) iCheck2 /= Math.Abs(iCheck2);
-
-                                if (iCheck1 * iCheck2 <= 0) {
-                                    rs = true;
-                                    break;
                                 }
                             }
                         }
                     }
                 }
             } catch (Exception ex) {
+                // As in the first method, a clash found before the exception still stands.
                 HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
-                rs = false;
             }
             return rs;
         }
